Background music only follows scenes 0 to 4. The component exposes clip arrays for scenes 5 to 15, but they are never read, so those scenes keep playing whatever clip the previous scene left behind. Every scene with a clip array should get its own music.

When `update` is set, `Update` picks `music` through a switch on `control.场景数`. The switch only has cases 0 to 4. The fields `part5` to `part15` are declared and can be filled in the inspector, but no code reads them. For a scene number of 5 or higher, `music` keeps its old value. Once `doing` is "行走", `audio.clip != music` is false, so nothing restarts and the previous scene's track keeps playing.

One fix is to add eleven more cases. That would copy the same three-line pattern sixteen times, and it would be easy to miss one again. The arrays already run in order from `part0` to `part15`, so I put them in an array of arrays indexed by scene number. A small helper does the lookup and returns null when the scene has no slot. `Update` then sets `music` from the returned array at `control.场景部分`. I build the array inside the helper on each call instead of caching it in `Start`. That way, if an inspector edit replaces one of the array references at runtime, the next refresh still picks it up. It only runs on refresh frames, so the cost does not matter. `control.场景数` is passed as an int, which it probably is, since the switch compares it with int case labels.

Scene numbers outside 0 to 15 still keep the previous clip, as the old switch's fall-through did. The comment is changed to say so. Indexing by `场景部分` keeps its current behaviour: an out-of-range part still throws, just as it does for scenes 0 to 4 now. There is one difference: a scene from 5 to 15 whose array is left empty now throws instead of silently keeping the old clip. That exposes a misconfiguration rather than hiding it. A test should check that scene 7, part 0 selects `part7[0]`, that scene 3 still selects from `part3`, and that scene 20 leaves `music` unchanged.

For example, take 场景数 = 7 and 场景部分 = 0 after scene 4, part 2. Today `music` stays `part4[2]` and keeps playing. With the fix, `music` becomes `part7[0]`, the clip differs, and playback switches. For 场景数 = 2 and 场景部分 = 1, both versions give `part2[1]`.

@@ -37,24 +37,11 @@
         if (update)
         {
             update = false;
-            // Only scenes 0 to 4 have a case; for any other scene, music keeps its previous clip.
-            switch (control.场景数)
+            // Scenes 0 to 15 use their part arrays; for any other scene, music keeps its previous clip.
+            AudioClip[] clips = 场景音乐(control.场景数);
+            if (clips != null)
             {
-                case 0:
-                    music = part0[control.场景部分];
-                    break;
-                case 1:
-                    music = part1[control.场景部分];
-                    break;
-                case 2:
-                    music = part2[control.场景部分];
-                    break;
-                case 3:
-                    music = part3[control.场景部分];
-                    break;
-                case 4:
-                    music = part4[control.场景部分];
-                    break;
+                music = clips[control.场景部分];
             }
             if(control.doing=="行走")
             {
@@ -78,4 +65,14 @@
         control = GameObject.Find("场景控制器").GetComponent<总控器>();
         audio = GetComponent<AudioSource>();
     }
+    AudioClip[] 场景音乐(int 场景)
+    {
+        AudioClip[][] parts = { part0, part1, part2, part3, part4, part5, part6, part7,
+            part8, part9, part10, part11, part12, part13, part14, part15 };
+        if (场景 < 0 || 场景 >= parts.Length)
+        {
+            return null;
+        }
+        return parts[场景];
+    }
 }
